The code that records a plan's gift rows in the first sale line's Gift_Msg exists twice, once for each way of choosing gifts. A format change made in only one copy would give different messages for the same plan. Keep the rule in one place, with identical results.

Gift_Msg is built by two blocks that differ only in their variable names: flow and _gift in one, flow2 and _gift2 in the other. Both check that master.GiftList is non-null and non-empty, take listSaleFlow[0], and append one "plan,row,range,qty,param|" entry per gift row. Nothing in either block depends on how the gifts were chosen, since it reads only master and listSaleFlow. The explanation of the format stands beside the first copy only, so someone working on the second could easily miss it, or change one and forget the other.

The simplest cure is to write the message once, after the two selection branches have joined and before the self-service path starts. A private helper called from both branches would also share the format, but would leave two calls that must stay in step for something that always happens after a selection. The one thing lost by moving out of the branches is their guarantee that a selection was made, so flag has to join the condition. It is the same variable the self-service condition tests immediately afterwards, and at that point it should hold the outcome of whichever branch ran.

Take plan P1, row 7, range A, with one gift row of Qty 2.8 and RulePara X, and an empty Gift_Msg on the first line. Today either branch leaves "P1,7,A,2,X|", because the cast to int truncates the quantity; the single block gives the same text for both. With a cancelled selection flag is false, so the message stays untouched as it does now. An empty GiftList also still appends nothing, and the Count check still matters because it keeps listSaleFlow[0] from being read when there is nothing to record.

The message is still written before either path changes the sale, so it lands on the same first line. ExecResultFG keeps its signature and PromotionHelper's call needs no change. A test should pin the exact text for a plan with two gift rows under both values of is_PopSel, check that an existing Gift_Msg is extended rather than replaced, and confirm that nothing is appended when no selection is made.

@@ -63,17 +63,6 @@
                     // list; PromoteSelGift supplies a separate LstPromoteGiftZZ for the
                     // self-service path.
                     list2 = list;
-                    if ((master.GiftList != null) && (master.GiftList.Count > 0))
-                    {
-                        // Each plan gift row is appended to the first sale line's Gift_Msg as
-                        // "plan,row,range,qty,param|" with the quantity truncated to an integer,
-                        // so listSaleFlow must hold at least one line here.
-                        t_rm_saleflow flow = listSaleFlow[0];
-                        foreach (t_rm_plan_gift _gift in master.GiftList)
-                        {
-                            flow.Gift_Msg = flow.Gift_Msg + string.Format("{0},{1},{2},{3},{4}|", new object[] { master.plan_no, master.row_id, master.range_flag, (int)_gift.Qty, _gift.RulePara });
-                        }
-                    }
                 }
             }
             else
@@ -90,14 +79,17 @@
                     d2 = gift.ItemQty;
                     d4 = gift.GiftQty;
                     list2 = gift.LstPromoteGiftZZ;
-                    if ((master.GiftList != null) && (master.GiftList.Count > 0))
-                    {
-                        t_rm_saleflow flow2 = listSaleFlow[0];
-                        foreach (t_rm_plan_gift _gift2 in master.GiftList)
-                        {
-                            flow2.Gift_Msg = flow2.Gift_Msg + string.Format("{0},{1},{2},{3},{4}|", new object[] { master.plan_no, master.row_id, master.range_flag, (int)_gift2.Qty, _gift2.RulePara });
-                        }
-                    }
+                }
+            }
+            // Each plan gift row is appended to the first sale line's Gift_Msg as
+            // "plan,row,range,qty,param|" with the quantity truncated to an integer,
+            // so listSaleFlow must hold at least one line here.
+            if (flag && (master.GiftList != null) && (master.GiftList.Count > 0))
+            {
+                t_rm_saleflow flow = listSaleFlow[0];
+                foreach (t_rm_plan_gift _gift in master.GiftList)
+                {
+                    flow.Gift_Msg = flow.Gift_Msg + string.Format("{0},{1},{2},{3},{4}|", new object[] { master.plan_no, master.row_id, master.range_flag, (int)_gift.Qty, _gift.RulePara });
                 }
             }
             // Self-service path: gifts are taken from lines already in the sale rather than added
